When the designer starts, it puts its window back exactly where the settings file says, even if that screen is no longer attached. The window can then open somewhere the user cannot reach. If it was closed while minimized, it also starts minimized. Saved bounds should only be restored when they fall on a screen that exists now, and the designer should never start minimized.

LoadDesignerSettings deserializes the settings file and copies DesignerSettings.Location, DesignerSettings.Size and DesignerSettings.WindowState straight onto the form with no checks. That is fine on the machine and monitor layout where the file was written. It goes wrong once a second monitor is unplugged, a laptop is undocked or the resolution shrinks. The form is then moved to coordinates that no current screen covers. It opens invisible and has to be recovered with keyboard tricks. The same blind copy restores FormWindowState.Minimized when the designer was last closed while minimized, so it starts as a task-bar button instead of a window.

I want to decide, before applying the saved bounds, whether they overlap the working area of any attached screen. I'll put that in a small private helper that loops over Screen.AllScreens and tests WorkingArea.IntersectsWith against the saved rectangle. Screen lives in System.Windows.Forms, which is already imported, so no new using is needed. If no screen overlaps, I simply skip the Location and Size assignments. The form then keeps the position and size it already has from its constructor. That is a safer fallback than inventing coordinates such as centering on the primary screen, and it matches how the method already behaves when the file does not exist at all. I test the working area rather than Screen.Bounds so that a window sitting entirely behind the task bar also counts as unreachable. A rectangle with zero or negative width or height is treated as not restorable, because applying an empty size would only collapse the form to its minimum.

For the window state, I restore any saved state except Minimized, which becomes Normal. I treat the state separately from the bounds check. A Maximized state is still honoured even when the stored normal bounds are unusable, because maximizing lands on a real screen anyway. The dock container, toolbox and font restoration that follow are untouched. SaveDesignerSettings does not change either, so the stored format stays the same and old files load as before.

Two examples with a single screen whose working area is (0, 0, 1920, 1040). A file holding Location (3000, 100) and Size (1024, 768) today moves the window to x = 3000, entirely off screen. With the check, the rectangle spanning x 3000 to 4024 misses the working area, so the bounds are ignored and the window opens where the constructor placed it. A file holding Location (100, 100), Size (1024, 768) and WindowState Minimized today opens minimized at those bounds. Now the bounds are applied because they overlap the working area, and the state becomes Normal, so the window is visible at (100, 100).

A test should pin down the helper's answers for a rectangle inside the primary working area, one completely to its right, and one with an empty size. It should also check that loading a settings file whose WindowState is Minimized leaves the form in the Normal state. Overlap of even one pixel counts as on-screen, which is a deliberate simplification. A stricter rule, such as requiring the title bar to be visible, could be added later in the same helper without touching the caller.

@@ -481,9 +481,21 @@
 				using (TextReader textReader = new StreamReader(file))
 					DesignerSettings = (DesignerSettings)xmlSerializer.Deserialize(textReader);
 
-				Location = DesignerSettings.Location;
-				Size = DesignerSettings.Size;
-				WindowState = DesignerSettings.WindowState;
+				// Bounds saved on a screen that is no longer attached would put the window out of
+				// reach, so they are applied only when they overlap a current screen. Otherwise the
+				// window keeps its current location and size.
+				if (IsOnAnyScreen(new Rectangle(DesignerSettings.Location, DesignerSettings.Size)))
+				{
+					Location = DesignerSettings.Location;
+					Size = DesignerSettings.Size;
+				}
+
+				// A designer closed while minimized reopens in the normal state instead of
+				// starting out of sight.
+				if (DesignerSettings.WindowState != FormWindowState.Minimized)
+					WindowState = DesignerSettings.WindowState;
+				else
+					WindowState = FormWindowState.Normal;
 
 				DockFloatPropGrid.Dock = DesignerSettings.PropertyGridContainerDock;
 				DockFloatPropGrid.Location = DesignerSettings.PropertyGridContainerLocation;
@@ -502,6 +514,24 @@
 
 				UpdateFontSettings(DesignerSettings.Font);
 			}
+		}
+
+		/// <summary>
+		/// True when the rectangle has a size and overlaps the working area of at least one
+		/// attached screen.
+		/// </summary>
+		private bool IsOnAnyScreen(Rectangle Area)
+		{
+			if (Area.Width <= 0 || Area.Height <= 0)
+				return false;
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(Area))
+					return true;
+			}
+
+			return false;
 		}
 
         private void SaveDesignerSettings()
